Today only one party can follow the frame's screen switches. The hook has a single slot, so when a second part of the host wants to hear about a switch, it has to overwrite the first, which then silently stops getting its calls. We want several listeners to be able to follow the same switch, each getting both calls in a predictable order, and each able to leave again without disturbing the others. A host that hands in a single listener the way it does now must keep working unchanged, and so must a build with no listener at all.

ScreenSwitchHook is nothing more than a holder: one public field, kvb, of type IScreenSwitchListener. According to the comment above the class, FrameVisualElement calls kxc(true) on it before repainting the outgoing screen and kxa once the new one is current, provided kvb is set. So the frame has exactly one receiver, and the type of the field is the only extension point.

The gap shows as soon as two parts of a host care about the switch. Say one stores A with kvb = A and another later stores B with kvb = B. The second assignment simply replaces the first, so on the next switch B gets kxc(true) and A gets nothing. Neither side sees an error. The only way out at present is for each host to write its own forwarding object and agree on who owns the slot, which is awkward to ask of parts that don't know each other.

I want to solve this behind kvb rather than in the frame. The frame's code depends on kvb being one object it can test and call, and I have no reason to alter that. Turning kvb into a list would break the frame and any host that assigns it. Instead the hook itself can implement IScreenSwitchListener and put itself into kvb once somebody uses AddListener; to the frame it is then just another listener. A separate group class would do the same job, but it would need a type check on kvb and more code for no gain. I implement kxc and kxa explicitly, so they don't appear as ordinary public members of the hook.

The existing way of handing in a listener has to mix with the new one. If kvb already holds A and someone calls AddListener(B), the hook sees that kvb is not itself, starts its list afresh, takes A in first, sets kvb to itself and then appends B. The list is A, B, and a switch reaches both, in that order. With two plain AddListener calls the result is the same. Adding A a second time leaves the list as it is, so A is not called twice for one switch.

Assigning kvb directly still replaces everything, exactly as a plain field does, and I say so in its comment. That can leave old entries in the hook's list while kvb points elsewhere. They are harmless, because nobody calls through the hook then, and the next AddListener clears them before it takes over, so a listener that was replaced does not come back to life.

Removal has two cases. If the listener was added, it leaves the list; if it was handed in directly and kvb still is that object, kvb goes back to null. When the last added listener leaves, I keep the hook in kvb instead of resetting it to null. The frame probably tests kvb and then calls it, and I would have to check whether it tests again before kxa. A listener that removes itself inside kxc must not pull the object away between the two calls, and an empty list costs nothing.

A listener that adds or removes one during a call would otherwise upset the loop, since changing a List while enumerating it throws. Both forwarding methods therefore walk over ToArray(), a copy taken at the start of the call. The consequence is that a change made inside a call takes effect from the next call: someone added during kxc still gets the kxa of that same switch. I document this on the interface, because an implementer is the one who needs to know it. An exception from one listener still travels up to the frame, and those after it miss that call; I don't want to swallow errors here.

For everyone who doesn't use the new methods nothing moves. The hook is still created without arguments by its field initializer, along with the __Visuelems object that the context's constructor makes, and kvb still starts as null. The comments that speak of one listener need mending, both on the ScreenSwitchListener field and on the class.

A test should use small recording listeners and call through kvb, as the frame does. It should pin down that A and B both receive kxc with the same flag and then kxa, in order; that a directly assigned A survives a later AddListener(B); that a duplicate add yields one call; that a listener removing itself inside kxc leaves kvb usable and the others served; and that a fresh hook has a null kvb.

@@ -10,8 +10,8 @@
 		public partial class __Visuelems
 		{
 			/// <summary>
-			/// The frame's screen-switch listener. Nothing
-			/// sets its kvb: the host may hand one in, and in this build it stays null.
+			/// The frame's screen-switch listeners. Nothing in this build sets its kvb, so it stays
+			/// null: the host may add any number with AddListener, or hand a single one in as kvb.
 			/// </summary>
 			public PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelems.ScreenSwitchHook ScreenSwitchListener = new PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelems.ScreenSwitchHook();
 
@@ -65,18 +65,74 @@
 	using PELTELOR.ElreVia.ConvertedIECCode;
 
 	/// <summary>
-	/// The holder of the frame's screen-switch listener.
+	/// The holder of the frame's screen-switch listeners: a single one handed in as kvb, or
+	/// several that AddListener gathers, with the hook itself as kvb passing the calls on.
 	/// FrameVisualElement, when it switches screens and kvb is set, calls its kxc(true) before it
 	/// repaints the outgoing screen and its kxa after it has made the new one current.
 	/// </summary>
-	public class ScreenSwitchHook
+	public class ScreenSwitchHook : IScreenSwitchListener
 	{
+		/// <summary>What the frame calls. Setting it directly replaces all added listeners.</summary>
 		public IScreenSwitchListener kvb;
+
+		private readonly System.Collections.Generic.List<IScreenSwitchListener> listeners = new System.Collections.Generic.List<IScreenSwitchListener>();
+
+		/// <summary>
+		/// Adds a listener after those already there; one handed in as kvb stays the first.
+		/// Adding the same listener again changes nothing.
+		/// </summary>
+		public void AddListener(IScreenSwitchListener listener)
+		{
+			if (kvb != this)
+			{
+				listeners.Clear();
+				if (kvb != null)
+				{
+					listeners.Add(kvb);
+				}
+				kvb = this;
+			}
+			if (!listeners.Contains(listener))
+			{
+				listeners.Add(listener);
+			}
+		}
+
+		/// <summary>
+		/// Takes a listener out, whether it was added or handed in as kvb. The hook stays in kvb
+		/// when the last added one leaves, so that a listener may leave in the middle of a switch.
+		/// </summary>
+		public void RemoveListener(IScreenSwitchListener listener)
+		{
+			listeners.Remove(listener);
+			if (kvb == listener)
+			{
+				kvb = null;
+			}
+		}
+
+		void IScreenSwitchListener.kxc(bool switching, IGlobalContext GlobalContext)
+		{
+			foreach (IScreenSwitchListener listener in listeners.ToArray())
+			{
+				listener.kxc(switching, GlobalContext);
+			}
+		}
+
+		void IScreenSwitchListener.kxa(IGlobalContext GlobalContext)
+		{
+			foreach (IScreenSwitchListener listener in listeners.ToArray())
+			{
+				listener.kxa(GlobalContext);
+			}
+		}
 	}
 
 	/// <summary>The two calls that FrameVisualElement makes around a screen switch.</summary>
 	public interface IScreenSwitchListener
 	{
+		// Added listeners hear each call in the order they were added. One that is added or
+		// removed inside a call counts from the next call on.
 		void kxc(bool switching, IGlobalContext GlobalContext);
 		void kxa(IGlobalContext GlobalContext);
 	}
